GetById and GetByCode on the author system DAO return null both when no record matches and when the lookup throws. Unlike the list lookup, they take no CommonParam, so the caller has no way to tell an error from a missing record. Business code could then report "not found", or go on as if the record were absent, when the database call actually failed. The single-record lookups should be able to flag a failure the same way the list lookup already does. Existing calls without that parameter must keep working exactly as they do today.

The DAO is a thin facade. Each public method forwards to one of four workers and turns any exception into a quiet default. The write methods return false and the lookups return null or an empty list. IsUnLock and ExistsCode are the exceptions, because they log and rethrow. Within the lookups there is one inconsistency. Get receives a CommonParam, and its catch block sets param.HasException = true before clearing the list. That lets a caller distinguish an empty result from an error. GetById and GetByCode receive only an id or code and a RalnonoAuthorSystemSO, so their catch blocks can only log and set result to null.

The comment inside GetById already says so: an exception "leaves no flag behind and reaches the caller only as null." Outside the log, then, a failed single-record lookup looks exactly like a record that does not exist. In the manager layer the Get class forwards straight to these methods with filter.Query(). Whatever sits above it probably treats null as "no such record". That is the wrong conclusion when the real cause is a broken connection or a bad query.

I want the same signal Get gives, available to the two single-record lookups. The natural way to do that is a second form of each method that also takes a CommonParam and sets HasException in the catch block, just as Get does. The existing two-argument forms stay, with the same signatures and the same results. The manager's calls GetById(id, filter.Query()) and GetByCode(code, filter.Query()) keep compiling and keep getting null on failure. They can move to the new form whenever that layer is ready to pass its param along.

I considered changing the existing signatures to require a CommonParam. That would break every current caller for no gain, since callers that do not care about the flag would have to make one up. I also considered rethrowing, as IsUnLock and ExistsCode do. The reasoning that justifies rethrowing there, a yes or no answer that a swallowed error would corrupt, does not carry over. Callers of GetById are written to expect null, not an exception, and changing that would alter their behaviour. The flag on CommonParam is what the file already uses for this purpose, so following that pattern keeps the facade coherent.

To avoid two copies of each try/catch, the two-argument forms delegate to the three-argument forms with a null param. Because those forms now legitimately pass null, the new catch blocks must only touch param when it is not null. Otherwise the catch itself would throw a NullReferenceException and hide the original error. Overload resolution is unambiguous. There is exactly one three-argument GetById and one three-argument GetByCode, and a literal null converts to CommonParam, so the delegating calls bind to the intended overloads.

Here is one example. Suppose the worker throws while loading id 7. Today GetById(7, search) logs the exception and returns null, and nothing else records that anything went wrong. With the new lines, GetById(7, search) still logs and returns null with no flag. GetById(7, search, param) also logs and returns null, and it leaves param.HasException true. A caller can then report an error instead of "not found".

A second example is a lookup that simply finds nothing, say GetByCode("ZZZ", search, param) with no such code. The worker probably returns null without throwing, so the catch never runs. The method returns null and param.HasException keeps whatever value it had, false for a fresh param. Missing and failed are now distinguishable.

I deliberately do not reset HasException to false on success. Get only ever sets it to true, and a caller may reuse one CommonParam across several calls and check it once at the end. Clearing it in a lookup would erase an earlier failure. The same reasoning means I leave Get itself alone. Its current behaviour is what the new forms copy.

The comments need to follow the code. The note inside GetById says single-record lookups take no CommonParam, which will no longer be true. I move a corrected version onto the two-argument form, where it explains that this form is kept for callers without a param. The class summary lists how failures surface, and it gains a sentence saying that lookups given a CommonParam flag it on failure. The file header describes what the facade does, and it gets one sentence mentioning the new forms. Nothing about the workers, the write methods, IsUnLock or ExistsCode changes.

GetByCode currently has no comment at all. Its new three-argument form gets the same short explanation in its catch block as GetById, so a reader of either method sees why the null check is there and what the flag means.

Tests should pin down three things for each of the two lookups. First, when the worker throws, the three-argument form returns null and sets HasException to true. Second, when the worker succeeds, the three-argument form returns the record and leaves a param that already had HasException set still set, and an unset one still unset. Third, the two-argument form returns null on a throwing worker without raising anything. That third test also covers the null-param path, which must not turn into a NullReferenceException inside the catch. A compile-level check that the manager's existing calls still bind to the two-argument overloads is worth keeping too.

@@ -2,6 +2,8 @@
  * Routes each call to one of four workers fetched through Worker.Get and wraps it in its own
  * try/catch. ExistsCode skips the record with the given id and any row marked deleted, so the same
  * check works before an insert, with id null, and during an edit, with the record's own id.
+ * GetById and GetByCode also come with a CommonParam form that flags a failed lookup the way Get
+ * does.
  */
 using RALNONO.DAO.StagingObject;
 using RALNONO.EFMODEL.DataModels;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Facade over the author system workers. Writes report failure as false, lookups as null or an
-    /// empty list; IsUnLock and ExistsCode rethrow after logging.
+    /// empty list; a lookup given a CommonParam also sets its HasException on failure. IsUnLock and
+    /// ExistsCode rethrow after logging.
     /// </summary>
     public class RalnonoAuthorSystemDAO : EntityBase
     {
@@ -104,16 +107,27 @@
 
         public RALNONO_AUTHOR_SYSTEM GetById(long id, RalnonoAuthorSystemSO search)
         {
+            // Kept for callers that pass no CommonParam; an exception then leaves no flag behind and
+            // reaches them only as null.
+            return this.GetById(id, search, null);
+        }
+
+        public RALNONO_AUTHOR_SYSTEM GetById(long id, RalnonoAuthorSystemSO search, CommonParam param)
+        {
             RALNONO_AUTHOR_SYSTEM result = null;
 
             try
             {
-                // These single-record lookups take no CommonParam, so an exception leaves no flag
-                // behind and reaches the caller only as null.
                 result = this.GetWorker.GetById(id, search);
             }
             catch (Exception ex)
             {
+                // Same flag the list lookup sets, so a caller can tell an error from a missing
+                // record; param may be null when called through the shorter form.
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 LogSystem.Error(ex);
                 result = null;
             }
@@ -123,6 +137,11 @@
 
         public RALNONO_AUTHOR_SYSTEM GetByCode(string code, RalnonoAuthorSystemSO search)
         {
+            return this.GetByCode(code, search, null);
+        }
+
+        public RALNONO_AUTHOR_SYSTEM GetByCode(string code, RalnonoAuthorSystemSO search, CommonParam param)
+        {
             RALNONO_AUTHOR_SYSTEM result = null;
 
             try
@@ -131,6 +150,12 @@
             }
             catch (Exception ex)
             {
+                // Same flag the list lookup sets, so a caller can tell an error from a missing
+                // record; param may be null when called through the shorter form.
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 LogSystem.Error(ex);
                 result = null;
             }
